The user entity is given a random Base32 token seed when it is created, but nothing can be done with that seed afterwards. There is no way to give a user a fresh seed, for example when they lose their authenticator device. There is no way to produce or check the time-based code that comes from the seed. There is also no way to hand the seed to an authenticator app in the usual key URI form. Every caller would have to rebuild this with OtpNet on its own, each with its own code length, time step and drift tolerance.

The user should support three things, with one shared six-digit, 30-second setup:
- rotating the seed, which also renews the security stamp;
- computing the current code and verifying a submitted code;
- exporting an enrolment URI for authenticator apps.

Today `SetDefaults` makes the seed inline. It asks OtpNet's `KeyGeneration.GenerateRandomKey(20)` for twenty random bytes, Base32-encodes them with `Base32Encoding.ToString` and stores the result in `TokenSeed`. Twenty bytes in Base32 give a 32-character string. After construction that string only sits on the entity. The store reads and writes other fields such as `SecurityStamp`, `LockoutEndDate` and `AccessFailedCount`, but nothing turns the seed into a code. So `MultiFactorAuthenticationEnabled` has nothing in the entity to rest on.

Seed generation lives only inside the constructor path, so rotating it would mean either copying those two lines elsewhere or building a throwaway `AppUser` just to read its seed. I will move generation into a private static `GenerateTokenSeed` and call it from both `SetDefaults` and a new `ResetTokenSeed`. The comment that explained the twenty bytes and the Base32 encoding moves with that code and becomes its summary, so it stays true. The literal 20 becomes `TokenSeedLength`, so the length is named once.

When the seed is reset I will also renew `SecurityStamp` with a new Guid string, the same way `SetDefaults` fills it. An authenticator enrolled against the old seed is no longer valid, and the stamp is the field the identity machinery probably compares to notice that a user's credentials changed. A caller will notice this: after `ResetTokenSeed` both `TokenSeed` and `SecurityStamp` differ from before. Nothing else on the user is touched.

For codes I will use the `Totp` class from the OtpNet library the file already imports, rather than hand-writing HMAC truncation. The step (30 seconds) and the code length (6 digits) become two constants, `TokenStepSeconds` and `TokenDigits`. A private `CreateTotp` decodes the Base32 seed with `Base32Encoding.ToBytes` and passes both constants to the `Totp` constructor. Code computation, verification and the URI then all read the same values and cannot drift apart. `ComputeCurrentToken` returns `ComputeTotp()` for the present time.

`VerifyToken` returns false straight away for a null, empty or whitespace code, and for a null or empty `TokenSeed`. Decoding a null seed would throw, and "no seed" should simply mean "no match" for a login check. Otherwise it trims the code and calls `VerifyTotp` with `VerificationWindow.RfcSpecifiedNetworkDelay`, which accepts the previous, current and next step. That covers ordinary clock drift between phone and server without widening the window further. The matched step comes back through an out parameter that I do not need today. It could be stored later to refuse reuse of the same code, but that is outside this change.

For enrolment, `GetAuthenticatorUri(issuer)` builds the otpauth key URI form that authenticator apps read from a QR code. The label is the escaped issuer, a colon, then the escaped `Name`, which is the existing alias for `UserName`. After that come `secret` with the raw Base32 seed, which needs no escaping because Base32 uses only A–Z and 2–7, then `issuer` again, `digits` and `period` taken from the same constants.

Here are two examples. With issuer "Portal" and user name "user1", the result is otpauth://totp/Portal:user1?secret= followed by the 32-character seed, then &issuer=Portal&digits=6&period=30. With issuer "My Portal" the spaces become %20 in both the label and the issuer parameter. A null `UserName` gives an empty account part instead of an exception. A null issuer makes `Uri.EscapeDataString` throw `ArgumentNullException`, which is fair, since an issuer is required for a sensible enrolment.

As for what does not change: the constructor still fills a new id, a 32-character Base32 seed, a security stamp, the past lockout end and the status "basic". The `UserName` and `Email` setters are untouched, so the normalized copies that the store's lookups use behave as before. All the new members are methods or constants, not settable properties. EF probably will not try to map them, and no stored column or format changes. The header comment gains a sentence about what the seed can now be used for, so it describes the class correctly again.

A test should check these things. A new user's seed is 32 characters, and after `ResetTokenSeed` both it and `SecurityStamp` differ. `VerifyToken(ComputeCurrentToken())` is true, and so is the same code with surrounding spaces. `VerifyToken` is false for an empty string, for a wrong six-digit code, and for a user whose `TokenSeed` was set to null. A code computed before a reset fails after it, except in the negligible case where both seeds happen to give the same code. The URI for "My Portal" and "user1" should contain the escaped label, the seed, digits=6 and period=30.

@@ -2,7 +2,8 @@
  * User entity for the identity store. The constructor fills a new id, a random Base32 token seed,
  * a security stamp, a lockout end in the past and the status "basic". The username and email
  * setters keep their normalized upper-case copies in step, and the store's lookups depend on those
- * copies.
+ * copies. The token seed can be rotated, turned into the current time-based code, used to check a
+ * submitted code, and exported as an authenticator key URI.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +25,25 @@
         private void SetDefaults()
         {
             Id = Guid.NewGuid().ToString();
-            // Twenty random bytes, Base32-encoded so the seed can be stored as text and used by
-            // OtpNet.
-            var key = KeyGeneration.GenerateRandomKey(20);
-            var base32String = Base32Encoding.ToString(key);
-            TokenSeed = base32String;
+            TokenSeed = GenerateTokenSeed();
             SecurityStamp = System.Guid.NewGuid().ToString();
             // A lockout end in the past means a new user starts unlocked even though
             // LockoutEnabled is true.
             LockoutEndDate = new DateTimeOffset(new DateTime(2000, 1, 1));
             Status = "basic";
         }
+        /// <summary>
+        /// Twenty random bytes, Base32-encoded so the seed can be stored as text and used by
+        /// OtpNet.
+        /// </summary>
+        private static string GenerateTokenSeed()
+        {
+            var key = KeyGeneration.GenerateRandomKey(TokenSeedLength);
+            return Base32Encoding.ToString(key);
+        }
+        private const int TokenSeedLength = 20;
+        private const int TokenDigits = 6;
+        private const int TokenStepSeconds = 30;
         private string userName;
         private string email;
         public string Id { get; set; }
@@ -88,6 +97,41 @@
 
         public string TokenSeed { get; set; }
 
+        /// <summary>
+        /// Replaces the token seed with a fresh random one and renews the security stamp, so codes
+        /// from an authenticator set up with the old seed stop matching.
+        /// </summary>
+        public void ResetTokenSeed()
+        {
+            TokenSeed = GenerateTokenSeed();
+            SecurityStamp = Guid.NewGuid().ToString();
+        }
+
+        /// <summary>
+        /// Computes the time-based code the seed gives for the current time step.
+        /// </summary>
+        public string ComputeCurrentToken()
+        {
+            return CreateTotp().ComputeTotp();
+        }
+
+        /// <summary>
+        /// Checks a time-based code against the seed, allowing one step either side for clock
+        /// drift. An empty code or an empty seed never matches.
+        /// </summary>
+        public bool VerifyToken(string token)
+        {
+            if (string.IsNullOrWhiteSpace(token) || string.IsNullOrEmpty(TokenSeed))
+                return false;
+            long matchedStep;
+            return CreateTotp().VerifyTotp(token.Trim(), out matchedStep, VerificationWindow.RfcSpecifiedNetworkDelay);
+        }
+
+        private Totp CreateTotp()
+        {
+            return new Totp(Base32Encoding.ToBytes(TokenSeed), step: TokenStepSeconds, totpSize: TokenDigits);
+        }
+
         public int AccessFailedCount { get; set; }
         /// <summary>
         /// Read-only alias for UserName.
@@ -100,5 +144,19 @@
         public string Status { get; set; }
 
         public virtual ICollection<AppUserClaim> Claims { get; set; }
+
+        /// <summary>
+        /// Builds the otpauth key URI an authenticator app reads (usually from a QR code) to
+        /// enrol this user's token seed under the given issuer label.
+        /// </summary>
+        public string GetAuthenticatorUri(string issuer)
+        {
+            var label = Uri.EscapeDataString(issuer) + ":" + Uri.EscapeDataString(Name ?? string.Empty);
+            return "otpauth://totp/" + label
+                + "?secret=" + TokenSeed
+                + "&issuer=" + Uri.EscapeDataString(issuer)
+                + "&digits=" + TokenDigits
+                + "&period=" + TokenStepSeconds;
+        }
     }
 }
